When the merge action creates a new object and several files on the source match the wildcards, only the files created for the last matching file are considered when deciding which files to delete. Whatever the earlier files produced is forgotten, so the deletion rules work from an incomplete picture. They should take into account everything created during the run, and see an empty set when nothing was created. ExecuteAction is also one long body, which makes this kind of loss easy to miss; it should read as clear stages. Order of operations, log messages, return value and the other merge modes must stay unchanged.

ExecuteAction gathers the matching files of the latest version, checks the object out, gathers the matching files open for modification, and runs ExecuteActionOnFile once per pair. After the loop it stamps the version label and the modifier, deletes redundant files, checks in, deletes redundant objects and finally checks in a new object if there is one. The defect sits in how the loop hands its result to the file deletion stage.

The variable createdFiles is declared once before the loop as an empty array and then passed as an out argument on every iteration. An out argument replaces the variable, so each call discards what the previous call reported. When the loop ends, createdFiles describes the last matched file only, and in CreateNewObject mode that array goes to MergeConfig.GetFilesForDelete. The existing comment inside the loop even describes this behaviour.

Take a source with two matching files, a.docx and b.docx, processed in that order, where the first call reports one created file A1 and the second reports B1. Under the present lines createdFiles is [A1] after the first pass and [B1] after the second, so GetFilesForDelete receives [B1]. With the results gathered, it receives [A1, B1], in processing order.

The second example is worse. If a.docx reports A1 and the second matching file reports an empty array, the present loop finishes with an empty array, and the deletion stage is told that nothing was created at all. After the change it receives [A1]. The result then no longer depends on which file happens to come last, which matters because nothing in this method sorts the files.

The direct fix is a list that lives as long as the loop and receives each call's files. I considered keeping the loop inline and adding that list beside it, which would be the smallest repair. ExecuteAction already mixes filtering, merging, stamping, deleting and two check-ins, though, and a per-file value being used as a per-run value is just what such a body hides. Moving the loop into its own method, MergeMatchingFiles, makes the distinction structural: createdFiles becomes local to one iteration, and the return value is the total.

Another option is to call GetFilesForDelete once per file, inside the loop. I reject it because the lookup currently happens after objectVersion.Refresh(), after the new object is created and after the version label is set. Calling it earlier would change what it reads, and it would probably repeat the same deletions across calls. One call with the full array keeps its position and its contract.

A null result needs a decision. ExecuteActionOnFile could set createdFiles to null, and AddRange throws on null, so MergeMatchingFiles skips a null array and always returns a non-null one. This is a small difference: if the last matched file reports null today, GetFilesForDelete receives null in CreateNewObject mode, and now it receives an array, empty if no other file created anything. An empty array is already what it gets today when no file pairs up, so it should cope with that value.

I do not remove duplicates from the combined array. Each pass works on a different source file, so two passes are unlikely to report the same created file, and I have no rule in this code for deciding that two ObjectFile instances are equal beyond the FileGUID pairing. Whether GetFilesForDelete tolerates repeated entries still has to be checked, but it most likely only looks files up in the array.

The pairing rules move over untouched. A null file is skipped, and a file open for modification with no counterpart sharing its FileGUID in the earlier list is skipped too. The two filter expressions are identical apart from the object they use and the call that supplies the files, so they become one GetMatchingFiles helper that takes an ObjVerEx and an ObjectFiles collection. The null-conditional chain that fetches the files stays at each call site, and a null collection still gives an empty list, so the early return when there is nothing to modify works as it does now.

The remaining stages become UpdateVersionInfo, DeleteRedundantObjects and CheckInNewObject. Their bodies keep the same calls, arguments and log templates. UpdateVersionInfo sets the label first, then asks Impersonation for the user based on the version from before checkout, and passes true for the modifier flag and false for the time flag, as today. DeleteRedundantObjects resolves the objects before it writes its trace message, and it still runs after the source object is checked in.

I leave the creation of the new object and the GetFilesForDelete call in ExecuteAction. Both depend on the mode and on the new object, and they are where the stages meet: the merge result and the new object flow into the deletion decision. Keeping them there lets a reader follow the data through the method. The comment on that decision should now say that the created files come from all merged files, because that is the guarantee being added.

For callers, the surface does not move. The processing module constructs MergeDocumentsStateAction with the user, the settings, the wildcards and the configuration, and calls ExecuteAction with a rule, an object ID and a vault; that signature stays, and so does the returned source version. DeleteObjects remains public and static. The new helpers are private, and those that use MergeConfig, Impersonation or FilenameWildcards are instance methods.

The visible effect is therefore limited to CreateNewObject mode with more than one processed file, plus the null case above. Other modes still pass null for both the new object and the created files. I expect GetFilesForDelete to use the created files to resolve deletion rules, so a configuration with several matching files may now delete a different set of files than before. That is the intended correction, but it deserves a line in the release notes.

A test should run the action in CreateNewObject mode over two matching files that each report a created file, and assert that GetFilesForDelete receives both in order. A second case should make the last file report an empty array and expect the first file's result to survive, and a third should report null and expect an empty array. It is also worth pinning the call order, with file deletion before the source check-in, and object deletion and the new object's check-in after it, because moving code between methods is where such an order could slip.

@@ -3,7 +3,9 @@
  * runs. ExecuteAction loads the latest version, keeps files whose names match the configured
  * wildcards, checks the object out and passes each matching file to the inherited
  * ExecuteActionOnFile. The ExecuteModifications override chooses a Word or PDF merge by file
- * extension. Afterwards the object's version label and modifier are updated, and files and objects
+ * extension. The files created for every matching file are gathered over the whole run, so that the
+ * deletion rules can take all of them into account. Afterwards the object's version label and
+ * modifier are updated, and files and objects
  * marked redundant by the merge settings are deleted. The source object is checked in first, then
  * any newly created object.
  */
@@ -51,6 +53,8 @@
         /// <summary>
         /// Executes a modification on the object file.
         /// </summary>
+        /// <param name="createdFiles">Files created while modifying this one file. ExecuteAction
+        /// combines them with the files created for the other matching files.</param>
         /// <param name="newTitle">New title of the object.</param>
         /// <param name="propertyValues">PropertyValues to be modified on the object.</param>
         /// <returns>Returns path to a temporary file with results of modification.</returns>
@@ -111,6 +115,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the merge on one object in stages: select the matching files, check the object
+        /// out, merge each file, create the new object if configured, update the version
+        /// information, delete redundant files, check in, delete redundant objects and check in
+        /// the new object.
+        /// </summary>
+        /// <returns>
+        /// The checked-in version of the source object, its latest version if no file matches the
+        /// wildcards, or null for invalid input.
+        /// </returns>
         public override ObjVer ExecuteAction(StateBasedRule rule, ObjID objId, Vault vault)
         {
             // Pushes the rule name and business-critical flag onto every log event in this call.
@@ -131,10 +145,8 @@
 
             // A null somewhere in the chain gives an empty list, which leads to the early return
             // below.
-            var objFiles = objectVersion.Vault?.ObjectFileOperations?.GetFiles(objectVersion.ObjVer)
-                               ?.Cast<ObjectFile>()
-                               .Where(f => ObjectHelpers.FilenameMatchesWildcard(objectVersion, f, FilenameWildcards)).ToList() ??
-                           new List<ObjectFile>();
+            var objFiles = GetMatchingFiles(objectVersion,
+                objectVersion.Vault?.ObjectFileOperations?.GetFiles(objectVersion.ObjVer));
 
             // With no matching files, the object is never checked out, and its latest version is
             // returned unchanged.
@@ -148,30 +160,11 @@
             var checkedOutObject = new ObjVerEx(vault, objectVersionAfterCheckOut);
 
             // Files for modification fetched during the checkin
-            var objFilesForModification = checkedOutObject.Vault?.ObjectFileOperations?.GetFilesForModificationInEventHandler(checkedOutObject.ObjVer)
-                                              ?.Cast<ObjectFile>()
-                                              .Where(f => ObjectHelpers.FilenameMatchesWildcard(checkedOutObject, f, FilenameWildcards)).ToList() ??
-                                          new List<ObjectFile>();
-
-            // Stays empty if no file pairs up in the loop, so GetFilesForDelete then receives an
-            // empty array.
-            ObjectFile[] createdFiles =
-            {
-            };
-
-            foreach (var f in objFilesForModification)
-            {
-                if (f == null) continue;
-
-                // Pairs each checked-out file with its pre-checkout counterpart by FileGUID; files
-                // with no counterpart are skipped.
-                var objFile = objFiles.FirstOrDefault(o => o != null && o.FileGUID == f.FileGUID);
-                if (objFile == null) continue;
-
-                // createdFiles is overwritten on every iteration, so only the files returned
-                // for the last matched file reach GetFilesForDelete.
-                ExecuteActionOnFile(vault, objectVersionAfterCheckOut?.ObjVer, objFile, f, out createdFiles, out var newPropValue);
-            }
+            var objFilesForModification = GetMatchingFiles(checkedOutObject,
+                checkedOutObject.Vault?.ObjectFileOperations?.GetFilesForModificationInEventHandler(checkedOutObject.ObjVer));
+
+            // Holds the files created for all merged files, and is empty if nothing was created.
+            var createdFiles = MergeMatchingFiles(vault, objectVersionAfterCheckOut?.ObjVer, objFiles, objFilesForModification);
 
             // Reloads the checked-out object so the new-object creation below sees the modified
             // files.
@@ -181,18 +174,7 @@
             var newObject =
                 MergeConfig is { MergeMode: MergeMode.CreateNewObject } ? MergeConfig.NewObject?.CreateObject(checkedOutObject, false) : null;
 
-            // Update version label
-            var versionLabel = GetVersionLabel(vault);
-            // The version label is set on the checked-out version, before check-in.
-            vault.ObjectPropertyOperations?.SetProperty(objectVersionAfterCheckOut?.ObjVer, versionLabel);
-
-            // Set last modified date of object version
-            var lastModifiedUser = Impersonation?.GetUser(objectVersion);
-            // Only the last-modified-by value is updated: the first flag is true, and the flag for
-            // the modification time is false.
-            if (Impersonation != null && lastModifiedUser != null)
-                vault.ObjectPropertyOperations?.SetLastModificationInfoAdmin(objectVersionAfterCheckOut?.ObjVer, true,
-                    lastModifiedUser.Value, false, lastModifiedUser.Value);
+            UpdateVersionInfo(vault, objectVersionAfterCheckOut?.ObjVer, objectVersion);
 
             // Deletes redundant files
             _logger.Trace("Fetching files for deletion on rule {Rule}.", rule.Name);
@@ -200,8 +182,8 @@
             // than the values loaded at the start.
             objectVersion.Refresh();
 
-            // Only in CreateNewObject mode are the new object and the created files passed on;
-            // other modes pass nulls.
+            // Only in CreateNewObject mode are the new object and the files created for all merged
+            // files passed on; other modes pass nulls.
             Dictionary<string, List<int>> filesForDeleteList =
                 MergeConfig.MergeMode == MergeMode.CreateNewObject
                     ? MergeConfig.GetFilesForDelete(objectVersion, newObject, createdFiles)
@@ -217,24 +199,94 @@
             // unavailable.
             var newObjVer = vault.ObjectOperations?.CheckIn(objectVersionAfterCheckOut?.ObjVer)?.ObjVer;
 
-            // Objects to delete are resolved from the original version and removed only after the
-            // source object is checked in.
-            var objectsForDelete = MergeConfig.GetObjectsForDelete(objectVersion);
+            // Redundant objects are removed only after the source object is checked in.
+            DeleteRedundantObjects(rule, objectVersion);
+
+            _logger.Info("Rule executed {Action} on object {Obj}, version {ObjVer}.", this.GetType().Name, objId.TryGetObjIDString(), newObjVer?.TryGetObjVerString());
+
+            // The new object is checked in after the source object.
+            if (newObject != null)
+                CheckInNewObject(vault, newObject.ObjVer);
+
+            return newObjVer;
+        }
+
+        /// <summary>
+        /// Keeps the files whose names match the configured wildcards. A null collection gives an
+        /// empty list.
+        /// </summary>
+        private List<ObjectFile> GetMatchingFiles(ObjVerEx objectVersion, ObjectFiles files)
+        {
+            return files?.Cast<ObjectFile>()
+                       .Where(f => ObjectHelpers.FilenameMatchesWildcard(objectVersion, f, FilenameWildcards)).ToList() ??
+                   new List<ObjectFile>();
+        }
+
+        /// <summary>
+        /// Runs the merge on every file open for modification that has a counterpart among the
+        /// files read before the checkout.
+        /// </summary>
+        /// <returns>Files created for all merged files, in processing order; never null.</returns>
+        private ObjectFile[] MergeMatchingFiles(Vault vault, ObjVer checkedOutObjVer, List<ObjectFile> originalFiles,
+            List<ObjectFile> filesForModification)
+        {
+            var allCreatedFiles = new List<ObjectFile>();
+
+            foreach (var f in filesForModification)
+            {
+                if (f == null) continue;
+
+                // Pairs each checked-out file with its pre-checkout counterpart by FileGUID; files
+                // with no counterpart are skipped.
+                var objFile = originalFiles.FirstOrDefault(o => o != null && o.FileGUID == f.FileGUID);
+                if (objFile == null) continue;
+
+                ExecuteActionOnFile(vault, checkedOutObjVer, objFile, f, out ObjectFile[] createdFiles, out _);
+
+                // createdFiles covers this file only, so it is added to the result of the run.
+                if (createdFiles != null)
+                    allCreatedFiles.AddRange(createdFiles);
+            }
+
+            return allCreatedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the version label and the last-modified-by user on the checked-out version, before
+        /// it is checked in. The user is resolved from the version read before the checkout.
+        /// </summary>
+        private void UpdateVersionInfo(Vault vault, ObjVer checkedOutObjVer, ObjVerEx originalVersion)
+        {
+            var versionLabel = GetVersionLabel(vault);
+            vault.ObjectPropertyOperations?.SetProperty(checkedOutObjVer, versionLabel);
+
+            var lastModifiedUser = Impersonation?.GetUser(originalVersion);
+            // Only the last-modified-by value is updated: the first flag is true, and the flag for
+            // the modification time is false.
+            if (Impersonation != null && lastModifiedUser != null)
+                vault.ObjectPropertyOperations?.SetLastModificationInfoAdmin(checkedOutObjVer, true,
+                    lastModifiedUser.Value, false, lastModifiedUser.Value);
+        }
+
+        /// <summary>
+        /// Deletes the objects that the merge settings mark as redundant, resolved from the
+        /// original version of the source object.
+        /// </summary>
+        private void DeleteRedundantObjects(StateBasedRule rule, ObjVerEx originalVersion)
+        {
+            var objectsForDelete = MergeConfig.GetObjectsForDelete(originalVersion);
 
             _logger.Trace("Deleting objects on rule {Rule}.", rule.Name);
             DeleteObjects(objectsForDelete);
-
-            _logger.Info("Rule executed {Action} on object {Obj}, version {ObjVer}.", this.GetType().Name, objId.TryGetObjIDString(), newObjVer?.TryGetObjVerString());
-
-            if (newObject != null)
-            {
-                // The new object is checked in after the source object, and its version is only
-                // logged, not returned.
-                var newObjectObjVer = vault.ObjectOperations?.CheckIn(newObject.ObjVer)?.ObjVer;
-                _logger.Info("Rule {Action} created new object {Obj}, version {ObjVer}.", this.GetType().Name, newObjectObjVer?.TryGetObjIDString(), newObjectObjVer?.TryGetObjVerString());
-            }
-
-            return newObjVer;
+        }
+
+        /// <summary>
+        /// Checks in the object created by the merge. Its version is only logged, not returned.
+        /// </summary>
+        private void CheckInNewObject(Vault vault, ObjVer createdObjVer)
+        {
+            var newObjectObjVer = vault.ObjectOperations?.CheckIn(createdObjVer)?.ObjVer;
+            _logger.Info("Rule {Action} created new object {Obj}, version {ObjVer}.", this.GetType().Name, newObjectObjVer?.TryGetObjIDString(), newObjectObjVer?.TryGetObjVerString());
         }
 
         /// <summary>
